The SHA-256 flags can only be read for the data sets whose locations are currently held in AddrMem. Anyone who wants to know what a newly delivered data set declares must first repoint those shared locations, which affects everything else that reads them.

Let a caller say, for any of the four headers, which directory to read it from, with or without a closing separator. Headers with no directory given keep using the AddrMem location. A directory that is given but does not exist must be an error, not a quiet "no SHA-256". Existing construction without arguments stays as it is.

The class answers one question per header file: does this data set declare SHA-256? Today it can only ask that about one place. Each of the four read methods builds its path by joining a static AddrMem location to a fixed file name, and the only constructor takes no arguments. The answer is therefore always about the data the process is currently pointed at.

That becomes awkward when a new delivery sits in its own directory and someone wants to check it before switching over. The only route is to overwrite m_LacsLocation, m_SuiteLocation or m_DPVLocation, construct the object and put the old values back. These are static members, so any other code that reads them in between would see the temporary value. That code probably exists, since the locations are held centrally, and a check should not have that kind of side effect.

The natural place for the choice is construction, because that is where all four headers are read. I want a second constructor that takes one directory per header, in the order the class already reads them: RDI, SuiteLink, DPV, LACSLink. The instance has to remember the directories, because the read methods are public and can be called again later. A repeated read that went back to AddrMem would silently change which data set the flag describes.

Null is the right way to say that no directory is given. A delivery may replace only one of the data sets, and the caller should not have to look up the other three locations just to pass them through. It also lets the constructor without arguments delegate with four nulls, so there is still a single body that performs the reads in a single order.

I considered resolving null to the AddrMem value once, in the constructor, and storing the result. That would be shorter in the read methods, but it changes something subtle: at present a repeated read picks up whatever AddrMem holds at that moment. Resolving inside each read method keeps that behaviour for every header without a directory of its own.

The other alternative is to give each read method a directory parameter. That does not help much, because the constructor would still read all four AddrMem locations first, and could throw on a malformed header there before the caller ever reaches the directory of interest.

Joining needs care. The present lines use plain concatenation, which works only when the location ends in a separator. If a caller gave D:\next for SuiteLink and I concatenated in the same way, the path would be D:\nextdvdhdr01.dat, which almost certainly does not exist, and a missing file leaves the flag false. With Path.Combine the same input gives D:\next\dvdhdr01.dat, and D:\next\ gives exactly the same path. For the AddrMem branch I keep the concatenation untouched, so the paths built today are built identically.

The missing-file rule raises a second problem. The class treats an absent header as false, which is established behaviour for the configured locations and has to stay. For a directory that a caller names explicitly, though, a typing mistake would yield four false flags that look just like a data set without SHA-256. So a given directory that does not exist should throw DirectoryNotFoundException, with the parameter name and the value in the message.

That check also settles the odd inputs. Directory.Exists returns false for an empty string and for a malformed path rather than throwing, so both end up in the same exception before Path.Combine sees them. Null skips the check entirely, which means the constructor without arguments never gains a new way to fail: if an AddrMem location points nowhere, the header is simply missing and its flag is false, as now.

All four checks should run before the first read. If the LACSLink directory is wrong, the caller learns that straight away, not after three files have been opened. A directory that exists but lacks its header file is a different matter: I leave that as a false flag, in line with the documented rule, and I do not fall back to AddrMem, because the answer would then describe a data set the caller did not ask about.

Two details of the current layout matter for the parameters. The RDI header is looked up under m_LacsLocation, the same location as the LACSLink one, and I keep that for the case where nothing is given. Giving RDI its own parameter still lets a caller separate the two. SuiteLink and DPV, on the other hand, share the file name dvdhdr01.dat, so passing one directory for both means both flags come from the same file. That follows from the names and needs no special handling.

Compatibility looks simple. Construction without arguments still compiles and reads the same paths in the same order. The LACSLink code that calls TelreTix.ShaType.getSHA256 on a buffer uses a static method and never touches an instance, so it is unaffected. Exceptions from a malformed header still leave the constructor as they do today, whichever directory the header came from.

Some comments need to move with the behaviour. The file's opening comment says each path is built from a directory held in AddrMem, and the class summary says an instance holds the four flags only; neither would be true any longer. The opening comment should also mention that a given directory has to exist, because that is the one new failure a reader would not guess from the missing-file rule.

A test should pin down a few things. With a temporary directory whose dvdhdr01.dat has SHA-256 at offset 72 of its first line, passing that directory for DPV gives a true DPV flag, with and without a closing separator. Calling the DPV read method again after AddrMem has changed still reports on the given directory. An existing but empty directory gives false, a nonexistent one and an empty string give DirectoryNotFoundException, and a null entry follows whatever AddrMem holds.

@@ -1,8 +1,10 @@
 /*
  * Reads four data-set header files and records, per header, whether it declares SHA-256, and
- * supplies SHA-1 and truncated SHA-256 digests. The constructor reads the RDI, SuiteLink, DPV and
- * LACSLink headers in that order, building each path from a directory held in AddrMem, and sets
- * one flag per header for the getters to return. A missing header file leaves its flag false,
+ * supplies SHA-1 and truncated SHA-256 digests. Construction reads the RDI, SuiteLink, DPV and
+ * LACSLink headers in that order and sets one flag per header for the getters to return. Each
+ * path is built from the directory the caller gave for that header or, where none was given, from
+ * the one held in AddrMem. A given directory has to exist, or the constructor throws before it
+ * reads anything. A missing header file leaves its flag false,
  * while an empty or short first line makes the read, and so the constructor, throw. Both static
  * hash methods return 20-byte arrays.
  */
@@ -14,7 +16,8 @@
 namespace TelreTix
 {
     /// <summary>
-    /// Holds the four flags only; the static hash methods share no state with an instance.
+    /// Holds the four flags and the directories given for the headers; the static hash methods
+    /// share no state with an instance.
     /// </summary>
     internal class ShaType
     {
@@ -27,8 +30,49 @@
         private bool suite_sha256 = false;
         private bool lacs_sha256 = false;
 
+        // directories given by the caller, kept so that a repeated read stays with the same data set;
+        // null means the location that AddrMem holds at the time of the read
+        private readonly string rdi_dir;
+        private readonly string suite_dir;
+        private readonly string dpv_dir;
+        private readonly string lacs_dir;
+
+        // Passes null through and insists that any other directory exists. Without this a mistyped
+        // directory would look just like a data set that does not declare sha-256.
+        private static string checkGivenDir(string dir, string name)
+        {
+            if (dir != null && !Directory.Exists(dir))
+            {
+                throw new DirectoryNotFoundException("ShaType " + name + " does not exist: '" + dir + "'");
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Reads all four headers from the locations held in AddrMem.
+        /// </summary>
         public ShaType()
-        {
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads each header from the given directory, so that a data set can be checked before
+        /// AddrMem points at it. AddrMem is never changed. A header file missing from a given
+        /// directory leaves its flag false; the AddrMem location is not tried instead.
+        /// </summary>
+        /// <param name="rdiDir">directory of the RDI header, or null for the AddrMem location</param>
+        /// <param name="suiteDir">directory of the SuiteLink header, or null for the AddrMem location</param>
+        /// <param name="dpvDir">directory of the DPV header, or null for the AddrMem location</param>
+        /// <param name="lacsDir">directory of the LACSLink header, or null for the AddrMem location</param>
+        /// <exception cref="DirectoryNotFoundException">a given directory does not exist</exception>
+        public ShaType(string rdiDir, string suiteDir, string dpvDir, string lacsDir)
+        {
+            // All four are checked before the first header is opened.
+            rdi_dir = checkGivenDir(rdiDir, "rdiDir");
+            suite_dir = checkGivenDir(suiteDir, "suiteDir");
+            dpv_dir = checkGivenDir(dpvDir, "dpvDir");
+            lacs_dir = checkGivenDir(lacsDir, "lacsDir");
 
             // Any exception from these reads propagates out of the constructor, so no instance is
             // created when a present header is malformed.
@@ -51,7 +95,11 @@
             // true.
             rdi_sha256 = false;
             StreamReader reader = null;
-            string rdi_file = AddrMem.m_LacsLocation + "cdhdr01.dat";
+            // The AddrMem value is joined as it stands and has to end in a separator itself;
+            // Path.Combine adds the separator when a given directory lacks one.
+            string rdi_file = rdi_dir == null
+                ? AddrMem.m_LacsLocation + "cdhdr01.dat"
+                : Path.Combine(rdi_dir, "cdhdr01.dat");
             try
             {
                 if (File.Exists(rdi_file))
@@ -95,7 +143,10 @@
         {
             suite_sha256 = false;
             StreamReader reader = null;
-            string suite_file = AddrMem.m_SuiteLocation + "dvdhdr01.dat";
+            // Chooses the directory in the same way as the RDI header.
+            string suite_file = suite_dir == null
+                ? AddrMem.m_SuiteLocation + "dvdhdr01.dat"
+                : Path.Combine(suite_dir, "dvdhdr01.dat");
 
             try
             {
@@ -132,7 +183,10 @@
         {
             lacs_sha256 = false;
             StreamReader reader = null;
-            string lacs_file = AddrMem.m_LacsLocation + "llkhdr01.dat";
+            // Chooses the directory in the same way as the RDI header.
+            string lacs_file = lacs_dir == null
+                ? AddrMem.m_LacsLocation + "llkhdr01.dat"
+                : Path.Combine(lacs_dir, "llkhdr01.dat");
 
             try
             {
@@ -169,7 +223,10 @@
         {
             dpv_sha256 = false;
             StreamReader reader = null;
-            string dpv_file = AddrMem.m_DPVLocation + "dvdhdr01.dat";
+            // Chooses the directory in the same way as the RDI header.
+            string dpv_file = dpv_dir == null
+                ? AddrMem.m_DPVLocation + "dvdhdr01.dat"
+                : Path.Combine(dpv_dir, "dvdhdr01.dat");
             try
             {
                 if (File.Exists(dpv_file))
